Ui.Answer is supposed to drive a form's modal windows, but when a test gets the dialogs wrong it does not fail cleanly. If a form opens one modal window more than there are answers, or an answer throws, the exception is raised inside the message loop, outside the test. If a window is simply never closed, the test waits forever. Any of these should fail the test itself, with a message naming the window, and never hang the run. The remaining modal windows should be closed so that the form under test can unwind.

Answer runs the test's action while a WinForms timer polls every 50 ms for a modal form it has not handled yet. A form that carries a msgbox_text field counts as the program's message box: its text is recorded and it is answered Yes. Any other modal form gets the next queued answer, which is posted to it with BeginInvoke. Once act returns, the timer is disposed and Assert.Empty(next) checks that every answer was used. This works when the test and the form agree. When they disagree, there are three ways it goes wrong.

The first is too few answers. When a non-message-box modal opens and the queue is empty, next.Dequeue() throws InvalidOperationException inside the Tick handler. That handler runs in the modal loop of the dialog, not in the test's call stack. The exception therefore goes to the WinForms unhandled-exception path, which probably means a ThreadExceptionDialog, itself a modal form. The next tick finds that dialog, tries to dequeue again, and things only get worse. The test never sees a clean failure.

The second is an answer that throws, for example a Get<Button> naming a field that does not exist, or an Assert inside the answer. The delegate is posted with BeginInvoke, so the exception escapes the same way, and the dialog it was meant to close stays open. ShowDialog never returns and neither does act.

The third is a modal that nothing closes, for instance an answer that inspects the form but forgets to click anything. Nothing in Answer ever gives up.

What I want is for every one of these to end as an ordinary assertion failure on the test thread, after the windows have been closed. Because the problems arise inside the message loop, they cannot be thrown there. Instead I collect them as strings in a list that the tick and the posted answer both append to. Once the try/finally around act has disposed the timer, Assert.Empty(errors) reports them. This matches the existing Assert.Empty(next) check, and xunit prints the list's contents in the failure message. I put the errors check first because it explains more. The check on unused answers stays exactly as it is.

For the empty queue, the tick now checks next.Count before dequeuing. When nothing is left, it records "No answer left for " plus a description of the form and sets that form's DialogResult to Cancel. Cancel, not Yes, because the test never agreed to anything here. The description is a small private helper that returns the form's type name and its quoted caption. That is enough to tell the test author which window was unexpected.

For a throwing answer, the posted delegate wraps the call in try/catch. On an exception, it records the description and the exception, then cancels the form if it is still open and visible. An answer may already have closed the form before it threw, and setting DialogResult on a disposed form makes no sense, so the close is guarded with IsDisposed and Visible. I compute the description before the answer runs, so it does not depend on the form's state afterwards.

For windows nobody closes, I add a deadline taken from a public static Patience with a default of 30 seconds. A test that legitimately runs long can raise it. A constructor or method parameter would not fit, because dialogs is a params array and must stay last, and every existing call passes answers positionally. On each tick past the deadline, every open modal form is closed with Cancel, innermost first. The list of modal forms is reversed so that a nested dialog ends before the one that opened it. The first such tick also records which windows were still open. A late flag keeps that message from repeating. After the deadline the tick no longer hands out answers, because the run has already failed and each further window only needs to be closed so that act can return. None of this helps if act blocks without pumping messages, since the timer never ticks then. That is true today as well.

I considered rethrowing the collected problems straight out of the tick, or using a ThreadException handler. Either one couples the helper to process-wide state and still runs outside the test's stack. A list checked after act returns is local, needs nothing beyond what the file already uses, and keeps Answer's signature and return value as they are. Exceptions thrown by act itself still propagate exactly as before. Such an exception skips the new assertion, just as it already skips Assert.Empty(next). Message boxes are still answered Yes and their texts returned in order.

Take an example: act opens a settings dialog titled "Options" with no answers given. Today, Dequeue throws inside the tick and the run is left at the mercy of the unhandled-exception dialog. With the change, the tick records No answer left for the dialog's type name and "Options", cancels it, and act returns. The test then fails on Assert.Empty(errors) with that line. A second example: one answer calls Ui.Click(f, "btnMissing"). GetField returns null for the missing field, so Get throws a NullReferenceException, which is caught. The record reads "Answer to ... failed:" plus the exception, the dialog is cancelled, and the test fails instead of hanging.

The Answer summary has to say this. It currently only promises the Yes answers and the returned texts. I will add that unexpected windows, failing answers and windows left open past the deadline are cancelled and make the test fail. Tests of the helper itself should pin down the following: a surplus modal fails with its caption in the message, a throwing answer does not hang, and a modal left open is closed after Patience. A correctly answered sequence must still return the same message-box texts as before.

@@ -25,6 +25,9 @@
             get { return clsStatics._PSEDataContext; }
         }
 
+        /// <summary>How long Answer lets act keep modal windows open before it closes them and fails.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public static T Get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -44,17 +47,35 @@
 
         /// <summary>
         /// Runs act; each modal window it opens is handed to the next answer in turn. Returns the
-        /// texts of the message boxes, each answered Yes/OK.
+        /// texts of the message boxes, each answered Yes/OK. A modal window without an answer left,
+        /// an answer that throws, or windows still open after Patience are cancelled, and the test
+        /// fails naming them.
         /// </summary>
         public static List<string> Answer(Action act, params Action<Form>[] dialogs)
         {
             List<string> texts = new List<string>();
+            List<string> errors = new List<string>();
             Queue<Action<Form>> next = new Queue<Action<Form>>(dialogs);
             HashSet<Form> seen = new HashSet<Form>();
+            DateTime deadline = DateTime.Now + Patience;
+            bool late = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (DateTime.Now > deadline)
+                {
+                    // Innermost first, so that each modal loop can end in turn.
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+                    if (open.Count > 0 && !late)
+                    {
+                        late = true;
+                        errors.Add("Still open after " + Patience + ": " + string.Join(", ", open.Select(Describe)));
+                    }
+                    foreach (Form form in open)
+                        form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !seen.Contains(f));
                 if (top == null)
                     return;
@@ -65,11 +86,29 @@
                     texts.Add((string)text.GetValue(top));
                     top.DialogResult = DialogResult.Yes;
                 }
+                else if (next.Count == 0)
+                {
+                    errors.Add("No answer left for " + Describe(top));
+                    top.DialogResult = DialogResult.Cancel;
+                }
                 else
                 {
                     // Posted, so that the timer still ticks for a message box the answer opens.
                     Action<Form> answer = next.Dequeue();
-                    top.BeginInvoke((Action)(() => answer(top)));
+                    string name = Describe(top);
+                    top.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            answer(top);
+                        }
+                        catch (Exception e)
+                        {
+                            errors.Add("Answer to " + name + " failed: " + e);
+                            if (!top.IsDisposed && top.Visible)
+                                top.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -81,8 +120,14 @@
             {
                 timer.Dispose();
             }
+            Assert.Empty(errors);
             Assert.Empty(next);
             return texts;
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>A group of its own for a test, registered through the data context.</summary>
